Terms-sent audit history can only be looked up for one source record at a time. Anyone reviewing a set of records must repeat the lookup, pair results with records by hand, and work out separately which records have no history. We want one request that takes many record ids from one source table and returns the history grouped by record, with an empty group where there is none. A second request should list just the ids without history, in the order given. Repeated ids count once, and a missing id list is rejected. The existing single-record lookup must behave as it does today.

The manager's source lookup takes one DramevioTableId and one int, casts the enum to its integer value and hands both to the DAO inside a lambda given to RunToListAdaptor. What comes back is a flat ICollection of ITermsSentAuditHistory. That suits a page about one record, but it is the only way in these lines to ask by source, so any question about a set of records has to be assembled by the caller.

The awkward part is less the loop than what surrounds it. A caller who merges the collections loses the association between a row and the record it was asked for, unless they read it back off the rows. A record without history leaves no trace in a merged list, and for an audit that absence is often the very thing being looked for. The manager knows which id it is asking about at the moment of each read, so it is the natural place to keep the pairing.

I settle on two public reads. SelectBySourceRecord takes a table and a sequence of record ids and returns a dictionary from each distinct id to its collection. SelectSourceRecordIdsWithoutHistory takes the same arguments and returns only the ids whose collection is empty. I choose distinct names over further Select overloads because the results have different shapes, and a call site should show which one it gets.

Grouping by the requested id is deliberate. I could fetch everything into one list and group on a property of ITermsSentAuditHistory, but that ties the manager to whatever that property is called and still needs a second pass to put back the records with no rows. Keying on the id I pass in needs no knowledge of the row's members, and it gives the empty groups for free.

Both reads go through the existing Select, so each record gets the same enum cast, the same DAO call and the same adaptor step as a single lookup. The alternative is a DAO query that accepts many ids and makes one round trip. That would be cheaper for long lists, but it needs a change to the DAO, and the only source query I can rely on here takes one table id and one record id. The cost of my choice is one DAO read per distinct id, which I accept for moderate sets. If large sets become common, the public shape can stay while the inside changes.

Take the table value (DramevioTableId) 7 and the ids 41, 42, 41, where record 41 has two history rows and record 42 has none. Today a caller issues Select three times and gets collections of two, zero and two rows; merged naively, that makes four rows, with 41 counted twice and 42 nowhere to be found. With the new read the DAO is asked for (7, 41) and (7, 42) only, and the result has two keys: 41 with two rows and 42 with an empty collection. The companion read on the same input returns a list holding just 42.

Repeats matter because id lists are probably gathered from other queries, where duplicates are easy to pick up. Without handling them, Dictionary.Add would throw on the second 41. Overwriting through the indexer would avoid the exception but still read the record twice. So I reduce the ids first, in a small helper called ToDistinctIds that both reads share.

That helper uses a HashSet to test membership and a List to hold the outcome, rather than LINQ's Distinct. The documentation for Distinct describes its result as unordered, and I want the list of records without history to follow the order in which the caller gave them, so that it can be laid against their own list. For the input 9, 3, 9, 5 with no history anywhere, the answer is 9, 3, 5. The dictionary carries no such promise, since Dictionary does not guarantee enumeration order; callers who need order there can walk their own ids.

Building the list up front has another benefit: the incoming sequence is enumerated exactly once, before any DAO call is made. If it is itself a lazy query, it does not run interleaved with the history reads. A null sequence raises ArgumentNullException naming sourceRecordIds, because treating it as an empty set would make a mistake look like a clean audit. An empty sequence is legitimate and gives an empty dictionary or an empty list without touching the DAO.

I also need a position on Select returning null. Whether RunToListAdaptor can ever do so depends on the base class, and that still has to be checked. The promise of an empty group should not hang on the answer, so SelectOrEmpty replaces null with a new empty list, and both reads use it. If the check shows that null signals a failed read rather than no rows, this is the one place to revisit, because a failure must not be reported as a record without history. Exceptions are not caught here: if one read throws, the whole call throws and no partial result is returned.

For the list of records without history I call SelectOrEmpty directly and filter on a Count of zero, instead of building the full dictionary and scanning it. The rows of records that do have history can then be let go as the filter moves along. Ending with ToList matters as well: the filter runs before the method returns, so the caller holds a finished answer rather than a query that goes back to the DAO each time it is enumerated.

Little else has to move. System comes in for ArgumentNullException and System.Linq for Where and ToList; a plain call to Select inside the class still binds to the manager's own method, so that import does not disturb it. The descriptive comments at the top of the file and on the class should mention the new reads, and the single lookup's two parameters get a short description. Its body stays as it is, so existing callers get what they get now. Code that holds the manager through its interface will probably want these members there too, which is a separate step.

Tests should use a fake DAO that records its calls. They should pin down that 41, 42, 41 causes two reads and yields two keys, that the key without rows maps to an empty collection and not to null, and that the second read preserves first-seen order. They should also cover the empty sequence making no reads, the null sequence throwing before any read, and the single-record Select still passing the same pair of integers.

@@ -4,8 +4,9 @@
  * adaptor themselves and chain to the DAO-taking constructor. That constructor passes them, with
  * the option mode and user proxy, to the base and keeps a typed DAO reference. Reads go to that
  * DAO either by id or by a source table and source record pair, and each result passes through the
- * base adaptor helpers before reaching the caller. Validation comes from a
- * TermsSentAuditHistoryValidator.
+ * base adaptor helpers before reaching the caller. Several source records of one table can also be
+ * read in one call, grouped by record, and the records that have no history at all can be listed;
+ * both are built on the single-record read. Validation comes from a TermsSentAuditHistoryValidator.
  */
 using Ixledor.Dramevio.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.DataAccessObjects;
@@ -23,13 +24,16 @@
 using Ixledor.Common.Interfaces.Managers;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Common.Lib.Enums;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
-    /// TermsSentAuditHistory BLL
+    /// TermsSentAuditHistory BLL. Reads history by id, by one source record, or for a set of
+    /// source records of the same table.
     /// </summary>
     public class TermsSentAuditHistoryManager : BaseBusinessObjectManager<ITermsSentAuditHistory, 
             TermsSentAuditHistory,
@@ -105,6 +109,8 @@
         /// <summary>
         /// Select
         /// </summary>
+        /// <param name="sourceTableId">Table the source record belongs to</param>
+        /// <param name="sourceRecordId">Id of the source record within that table</param>
         /// <returns>ICollection'ITermsSentAuditHistory</returns>
         public ICollection<ITermsSentAuditHistory> Select(DramevioTableId sourceTableId, int sourceRecordId)
         {
@@ -113,6 +119,41 @@
             return RunToListAdaptor(()=>_dao.Select((int) sourceTableId, sourceRecordId));
         }
 
+        /// <summary>
+        /// Select the history of several source records of one table, grouped by source record
+        /// </summary>
+        /// <param name="sourceTableId">Table all the source records belong to</param>
+        /// <param name="sourceRecordIds">Ids of the source records; a repeated id is read once</param>
+        /// <returns>One entry per distinct id, with an empty collection where there is no history</returns>
+        public IDictionary<int, ICollection<ITermsSentAuditHistory>> SelectBySourceRecord(DramevioTableId sourceTableId, IEnumerable<int> sourceRecordIds)
+        {
+            var histories = new Dictionary<int, ICollection<ITermsSentAuditHistory>>();
+            foreach (int sourceRecordId in ToDistinctIds(sourceRecordIds))
+            {
+                // Keyed by the requested id, so a record without history still gets its entry.
+                histories.Add(sourceRecordId, SelectOrEmpty(sourceTableId, sourceRecordId));
+            }
+            return histories;
+        }
+
+
+        #endregion
+
+        #region Missing History
+
+        /// <summary>
+        /// Select the ids of those source records that have no terms-sent history
+        /// </summary>
+        /// <param name="sourceTableId">Table all the source records belong to</param>
+        /// <param name="sourceRecordIds">Ids of the source records; a repeated id is read once</param>
+        /// <returns>The distinct ids without history, in the order they were first given</returns>
+        public ICollection<int> SelectSourceRecordIdsWithoutHistory(DramevioTableId sourceTableId, IEnumerable<int> sourceRecordIds)
+        {
+            // ToList runs the reads here, so the caller does not hold a deferred query.
+            return ToDistinctIds(sourceRecordIds)
+                .Where(id => SelectOrEmpty(sourceTableId, id).Count == 0)
+                .ToList();
+        }
 
         #endregion
 
@@ -125,6 +166,37 @@
         protected override IBaseDataValidator<ITermsSentAuditHistory> GetDataValidator()
         {
             return new TermsSentAuditHistoryValidator(this);
+        }
+
+        /// <summary>
+        /// Reads one source record's history, giving an empty collection in place of null.
+        /// </summary>
+        private ICollection<ITermsSentAuditHistory> SelectOrEmpty(DramevioTableId sourceTableId, int sourceRecordId)
+        {
+            return Select(sourceTableId, sourceRecordId) ?? new List<ITermsSentAuditHistory>();
+        }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the rest in the order they were first given. The sequence
+        /// is enumerated once, before any history is read.
+        /// </summary>
+        private static ICollection<int> ToDistinctIds(IEnumerable<int> sourceRecordIds)
+        {
+            if (sourceRecordIds == null)
+            {
+                throw new ArgumentNullException("sourceRecordIds");
+            }
+
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (int sourceRecordId in sourceRecordIds)
+            {
+                if (seenIds.Add(sourceRecordId))
+                {
+                    distinctIds.Add(sourceRecordId);
+                }
+            }
+            return distinctIds;
         }
 
         #endregion
